The laser spawner keeps dropping laser items for as long as the game runs. Nothing limits how many can lie on the board at the same time. In a long round where nobody collects them, the board fills with lasers, and once the free cells run out the spawner keeps rolling random cells every frame.

The board should hold at most a few lasers at once, three by default, and the limit should be adjustable on the spawner. While the board is full, no new laser should appear. A replacement should come one full cooldown after a laser is collected.

Right now Update adds the frame time to `timer`. Once `timer >= GameCons.laserCooldown`, the game is not over and `GameCons.optionLaser` is on, it picks a random cell. If that cell is free, it instantiates the prefab, rotates it 35 degrees and resets `timer` to 0. The only thing it remembers about a spawned item is `cloneLaser`, which is overwritten on every spawn. So the spawner has no idea how many of its lasers are still around, and the count on the board can only grow until players pick items up. When the board is nearly full, most random cells fail the `canMove` or raycast checks. The timer then sits past the cooldown and a new cell is tried every frame.

I want a per-spawner cap. I'll add a public `maxLasers` field defaulting to 3, where 0 or less means no limit. I'll also keep a `List<GameObject>` of the lasers this spawner has instantiated. The spawner is created from scene code with `AddComponent<LaserSpawner>()` and no extra setup, so the default is what every game gets. A public field can still be changed on the component after it is added. I keep the limit on the spawner rather than in `GameCons`, because that class lives elsewhere and I don't want this feature to need changes outside this class.

The code already suggests another way to count: raycast over the board, or search the scene for laser objects. That would mean scanning every cell or every object, and it would also count lasers placed some other way. Keeping a list of what this spawner itself placed is cheap and exact. The one question is how to notice that a laser is gone. Unity's overloaded `==` reports a destroyed `GameObject` as null, so at the top of each Update I call `spawnedLasers.RemoveAll(item => item == null)` and then compare the count with the cap. This probably relies on pickup code destroying the laser object rather than just disabling it. That still has to be checked. A disabled laser would keep its slot taken.

For what happens while the board is full, I reset `timer` to 0 and return early. If the timer kept running, a laser collected long after the cooldown expired would be replaced in the very next frame, which would make the cap almost invisible to players. With the reset, the replacement comes one full `GameCons.laserCooldown` after the slot frees. The existing comment says the timer only resets on a successful spawn, which is no longer true, so I'll reword it. The class header comment also needs a sentence about the cap. Adding `System.Collections.Generic` for the list is the only new import.

Here is an example with the default cap of 3. Two lasers are on the board and the cooldown has passed. Today a free cell is found and a third laser appears. Under the new code the count is 2, which is below 3, so the same thing happens and the new object goes into the list. Now take three lasers on the board and the cooldown passed again. Today a fourth laser is placed on the first free cell found. Under the new code the count is 3, `timer` is set to 0 and Update returns without rolling a cell. If a player then picks one up and that object is destroyed, the next Update prunes it and the count drops to 2. The timer then counts from zero and a laser is placed about one cooldown later.

There are a few edge cases. With `maxLasers` at 0 or negative, the check is skipped and behaviour matches the present spawner exactly. The early return happens before the game-over and option checks, so it also resets the timer while the game is over or the laser option is off, when nothing would spawn anyway. If the cap is larger than the number of free cells, the old every-frame retry still applies. That is no worse than today. The spawned clone is added to the list right after it is rotated, so a laser counts from the frame it appears.

A test should pin three things. With the cap reached, no new laser appears however long the cooldown runs. Destroying one laser makes room for exactly one more, and it appears no sooner than one cooldown later. With the cap set to 0, lasers keep appearing as before.

@@ -3,7 +3,11 @@
      * game is not over and the laser option is on. Each frame past the cooldown it tries one
      * random cell. If the board allows moving there and no item or player collider is found at the
      * cell centre, it instantiates the prefab there tilted 35 degrees and restarts the timer.
+     * At most maxLasers of its lasers stay on the board at once (0 or less means no limit); while
+     * that many are present the timer is held at zero, so a replacement comes one full cooldown
+     * after a laser is collected.
      */
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class LaserSpawner : MonoBehaviour {
@@ -16,19 +20,37 @@
         */
         Object laser;
         GameObject cloneLaser;
+        /**
+        Most laser items allowed on the board at once; 0 or less means no limit
+        */
+        public int maxLasers = 3;
+        /**
+        Laser items this spawner has placed that are still on the board
+        */
+        List<GameObject> spawnedLasers;
 		// Use this for initialization
 		void Start () 
         {
             timer = 0;
             laser = Resources.Load ("Prefabs/LaserItem");
+            spawnedLasers = new List<GameObject>();
 		}
 		
 		// Update is called once per frame
 		void Update () 
         {
-            // The timer only resets on a successful spawn, so once the cooldown has passed a new
-            // random cell is tried every frame until one fits.
+            // The timer resets on a successful spawn or while the board is full, so once the
+            // cooldown has passed a new random cell is tried every frame until one fits.
             timer += Time.deltaTime;
+            // Destroyed lasers compare equal to null, so this forgets the ones already collected.
+            spawnedLasers.RemoveAll(item => item == null);
+            if(maxLasers > 0 && spawnedLasers.Count >= maxLasers)
+            {
+                // The board already holds the maximum; hold the timer so the next laser comes a
+                // full cooldown after one is collected.
+                timer = 0;
+                return;
+            }
             if(timer >= GameCons.laserCooldown && !BoardController.gameOver && GameCons.optionLaser)
             {
                 bool canSpawn = true;
@@ -82,6 +104,7 @@
                         offset.z = offset.y + GameCons.laserItemZOffset;
                         cloneLaser = Instantiate(laser, offset, Quaternion.identity) as GameObject;
                         cloneLaser.transform.Rotate(new Vector3(0, 0, 35));
+                        spawnedLasers.Add(cloneLaser);
                         timer = 0;
                     }
                 }
